The collision grid does the same amount of work however small the box handed to it is. Adding a body, querying an area and clearing the grid each go through every leaf, even when the box touches only one of them or most of the grid is empty. Each extra level of depth multiplies that cost by four, which defeats the purpose of a tree that is refilled every step. Adding, querying and clearing should only go into the parts of the grid that matter. Queries must return the same bodies in the same order as today, including for boxes touching a shared border.

The tree has the right shape but gets no benefit from it. In both Add and Get, a node with subs above zero passes the box to all four children without looking at it, and the rectangle comparison only happens in the branch for leaves. Clear likewise recurses into every child and empties every leaf's list, whether or not anything was put there.

Take a tree at (0,0) with size (100,100) and subs of 2, which has sixteen leaves of 25 by 25. Adding a body with the box (5,5) to (10,10) makes 21 Add calls today, counting the root, and sixteen of them run the comparison so that one leaf can store the body. If every node compares first, the root passes, one of its four children passes, and that child's four leaves are compared, which makes nine calls. The stored result is the same single reference.

The central step is therefore to move the comparison to the top of Add and Get, so a node that misses the box returns before touching its children. Both methods currently carry the same long condition, so I put it in one private method, Overlaps, stated positively. It keeps the inclusive edges: a box from (20,5) to (25,10) still lands in both the leaf that ends at x = 25 and the leaf that starts there. A box that is only the point (50,50) still passes all four children of the root and reaches the four leaves meeting at the centre.

Pruning must never reject a leaf that would have accepted the box. The near corner is safe, because the first child starts exactly where its parent does. The far corner is less obvious: a leaf's far edge comes from several rounded float additions, while computing the parent's edge as xy plus wh takes only one, and the two can differ in the last bit. A box sitting right on that edge could then be turned away by the parent although the leaf would take it. So I store a far corner, max, in each node, and a node with children takes it from children[3], the child furthest along both axes. A leaf uses its own position plus size, the same sum as today. With that in place nothing reads wh any more, and max takes over from it.

Comparison alone does nothing for Clear, which has no box, and it still lets Get descend into areas where nothing was stored. A boolean, filled, covers both. Add sets it on every node whose rectangle the box overlaps, so any leaf holding a body has it set on the whole path from the root. Get and Clear can then return at once where it is false, and Clear resets it on the way down. I prefer this to a body count because neither method needs a number, only whether there is anything below.

After the single body above is added, a query for (60,60) to (70,70) goes through all sixteen leaves today and finds nothing. With the new checks it stops after five calls: the root goes on, the first child holds the body but ends at 50, and the other three were never filled. Clearing then takes nine calls and empties one list, where today it empties sixteen.

The order of the children and the order inside each leaf's list do not change, so Get appends bodies in the same sequence. I leave the Contains check alone, since it also respects whatever the caller's list already holds. The cost is that a box covering the whole tree is now compared at the inner nodes as well, 21 comparisons in place of sixteen here, which is a fair price given that bodies are probably small compared with the grid.

A test should compare Get's output with a plain check of every leaf rectangle, for boxes inside one leaf, on shared borders, on the outer edge and fully outside, using tree origins that do not round neatly. It should also fill, clear and refill the tree with bodies in a different quarter, to prove that no stale body comes back and that no filled area is skipped.

@@ -1,9 +1,9 @@
 /*
  * Builds a quadtree of fixed depth, in which each node with subs above zero splits its rectangle
  * into four equal children and only the depth-zero leaves hold bodies. Add sends a body's bounding
- * box down the tree, and every leaf it overlaps keeps a reference. Get walks the tree the same way
- * and gathers the bodies of the overlapping leaves into the caller's list. Clear empties every
- * leaf, so the tree can be refilled each step.
+ * box down through the nodes it overlaps, and every leaf it reaches keeps a reference. Get descends
+ * the same way, skips nodes that hold nothing, and gathers the bodies of the leaves it reaches into
+ * the caller's list. Clear empties every filled leaf, so the tree can be refilled each step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,18 @@
 
 namespace Box2D.Physics {
 	class GridPiece {
-		private Vector2 xy, wh;
+		private Vector2 xy;
+		// The far corner of the rectangle. A node with children takes it from its last child, so
+		// that rounding can never make the node reject a box that one of its leaves would accept.
+		private Vector2 max;
 		private int subs;
 		private List<RigidBody> bodies;
 		private GridPiece[] children;
+		// True once a box overlapping this node has been added, until the next Clear.
+		private bool filled;
 		public GridPiece(Vector2 _xy, Vector2 _wh, int _subs) {
 			xy = _xy;
-			wh = _wh;
+			max = _xy + _wh;
 			subs = _subs;
 			// subs must be zero or more. A negative value leaves bodies null, and the leaf
 			// branches of Add, Get and Clear use that list.
@@ -33,24 +38,30 @@
 			children[1] = new GridPiece(new Vector2(_xy.X + _wh.X, _xy.Y), _wh, _subs - 1);
 			children[2] = new GridPiece(new Vector2(_xy.X, _xy.Y + _wh.Y), _wh, _subs - 1);
 			children[3] = new GridPiece(new Vector2(_xy.X + _wh.X, _xy.Y + _wh.Y), _wh, _subs - 1);
+			max = children[3].max;
+		}
+		// The overlap test includes the edges, so a box touching a shared border belongs to the
+		// nodes on both sides of it.
+		private bool Overlaps(Vector2 _min, Vector2 _max) {
+			return !(_min.X > max.X || _min.Y > max.Y || _max.X < xy.X || _max.Y < xy.Y);
 		}
 		public void Add(RigidBody _body, Vector2 _min, Vector2 _max) {
+			// A box that misses this node misses every leaf below it.
+			if(!Overlaps(_min, _max)) return;
+			filled = true;
 			if(subs > 0) {
 				#pragma warning disable 168
 				foreach(GridPiece g in children) g.Add(_body, _min, _max);
 				#pragma warning restore 168
 			} else {
-				// The overlap test includes the edges, so a box touching a shared border is stored
-				// in both leaves.
-				if(_min.X > xy.X + wh.X || _min.Y > xy.Y + wh.Y || _max.X < xy.X || _max.Y < xy.Y) return;
 				bodies.Add(_body);
 			}
 		}
 		public void Get(List<RigidBody> _list, Vector2 _min, Vector2 _max) {
+			if(!filled || !Overlaps(_min, _max)) return;
 			if(subs > 0) {
 				foreach(GridPiece g in children) g.Get(_list, _min, _max);
 			} else {
-				if(_min.X > xy.X + wh.X || _min.Y > xy.Y + wh.Y || _max.X < xy.X || _max.Y < xy.Y) return;
 				foreach(RigidBody r in bodies) {
 					// A body that spans several leaves would otherwise be added once per leaf. The
 					// Contains check keeps each body in the list once, at the cost of a linear
@@ -60,6 +71,9 @@
 			}
 		}
 		public void Clear() {
+			// Add marks every node on the way to a leaf, so an unmarked node has only empty leaves.
+			if(!filled) return;
+			filled = false;
 			if(subs > 0) {
 				#pragma warning disable 168
 				foreach(GridPiece g in children) g.Clear();
